The checklist tree loses the user's place. Pick an entry, set a filter, then remove it again: the tree jumps to its first root, although the comments promise that the earlier selection returns. The same jump happens without any filter when the selected entry no longer exists after a rebuild.

Removing the filter should bring back the last selected entry, including one picked while filtering. If that entry is gone, its closest remaining parent should be selected, and the first root only when none is left. The selected entry should also be scrolled into view. While a filter is active, nothing should be selected automatically, as today.

The rebuild starts by reading the current selection into a local variable, but only when the tree has a selected node and the filter text passed for this fill is null. It then clears the view, adds the rows again and, if the filter text is null, looks the saved key up and selects that node. Everything it knows about the earlier selection lives inside a single call.

That is the cause of the problem. The comment says the selection is remembered only while no filter text is set, so that it returns when the filter is removed. The call that sets the filter, however, arrives with the filter text already filled, so it does not save the key, and it clears the nodes all the same. By the time the filter is removed, the key exists nowhere, and the view has no selection left to read unless the user has clicked something in between.

Take a tree with two roots, R1 and R2, where R2 has a child K and K has a child G. The user selects G and sets the filter text "abc". Under the present lines the condition is false, the key stays null and the nodes are cleared. On the next fill the filter text is null, but the selected node is null too, so the key is null again, the lookup is skipped and the fallback selects Nodes[0], which is R1. The user ends up under the wrong root.

The second weakness sits in the lookup. Say no filter is involved, G is selected and its row disappears from the table before the next fill. The key of G is saved, FindNode returns null for it, and the same fallback selects R1. K is still there and is where the user was working, yet a single key carries no information about where the lost node used to hang.

So two things are needed: the memory has to outlive one call, and it has to hold more than one key. I keep a list of keys on the class, running from the selected node up to its root with the node itself first. In the example it holds G, K and R2. Restoring then means walking the list and taking the first key that FindNode can resolve. If G still exists the result is G; if only G is gone it is K; if both are gone it is R2.

I consider keeping just the selected key in a field, which would be the smallest repair for the filter case. It does not help with the vanished row, because the parent can no longer be asked once the nodes are cleared and the row is out of the table. Holding on to the old TreeNode object is no better, since it is detached from the view after the clear. The keys have to be collected before the clear, and climbing through Parent at that moment is cheap.

The next question is when the list is renewed. I take the path whenever the view has a selected node at the start of a fill, whatever the filter text is, and leave the list alone otherwise. The last real selection therefore wins. If the user refines the filter from "a" to "ab" without clicking, the second fill finds no selection and the path from before the filter survives. If the user clicks a hit in the filtered tree, that hit is what comes back. Present code also honours such a hit when the filter goes away, so nothing is lost there.

The list also has to be emptied at some point. After a fill without filter text the view normally has a selection again, and the next fill reads that one. If something deliberately clears the selection afterwards, a leftover path would bring an old node back, where today the first root is chosen. Emptying the list at the end of the restore keeps that result. It also means that an unfiltered fill with no rows at all forgets the place, which matches today's behaviour.

A related case is the same view being filled for a different collective order. The path then holds keys from the other checklist. They are Guid keys, so FindNode probably resolves none of them, and the first root is selected just as it is now. I see no need to store the order key next to the path for that.

Scrolling belongs to the same purpose. After the rebuild the present lines call EnsureVisible on the first root, after the selection has been restored. In a long checklist this can push the restored node out of sight, so the user gets the right selection but still has to look for it. I keep that call and follow it with EnsureVisible on the selected node if there is one. When the first root itself is selected, or when a filter leaves nothing selected, the outcome is the one we have today.

The restore itself moves into a private method next to FindNode, together with the two small helpers that collect the path and find the nearest node. That leaves the rebuild readable: read the path, clear, fill, restore, scroll. The filter text test stays in front of the restore, so a filtered fill still selects nothing. The header comment and the one about the remembered selection both need rewording, because they describe behaviour that the code does not have today.

No public signature changes. The inspection page keeps calling FillTree with the same arguments, and FindNode behaves as before, since the new helpers only read through it. What the page does notice is a different node selected after a filter is removed or after a selected row disappears, so its selection handler probably loads that entry instead of the first root. The page also calls ExpandAll. If that happens right after a fill in the collapseall mode, collapsing may move the selection or the scroll position again, and the order of those calls still has to be checked.

One limit is worth knowing. The native tree view may pick its first node by itself when it receives the focus without a selection. If that happens in a filtered tree, the code cannot tell it from a click and treats it as the latest choice. Today's code would save that node's key as well once the filter is removed, so this is no step back, but it deserves a try in the real dialog, with the focus moving from the filter box into the tree.

Tests should pin the sequence and not only single fills. One test selects G, fills with "abc", fills with null and expects G, where the present lines give R1. A second puts two filtered fills in between. A third selects another hit while the filter is set and expects that hit afterwards. A fourth removes the row of G and expects K, then removes the whole branch below and including R2 and expects R1. A last one checks that a filtered fill leaves SelectedNode null. Scrolling depends on the size of the control, so I would leave that part to a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages a WinForms TreeView for the checklist from a flat DataTable in which each row
  * names its parent through FK_Vorgaenger. FillTree clears the view, adds the root rows under the
- * collective order key, recurses through the children sorted by EintragIndex and restores the
- * earlier selection. CreateNode registers every node in a dictionary for FindNode, colours filter
+ * collective order key, recurses through the children sorted by EintragIndex and, when no filter
+ * text is set, selects the last selected node again or its nearest ancestor still in the tree.
+ * CreateNode registers every node in a dictionary for FindNode, colours filter
  * hits and passes each row to CheckNodeAktiv, which greys inactive ones. The expand mode read from
  * the settings in the constructor and SetEinstellung is kept in the expanded and collapseall
  * flags, which ExpandAll applies and can toggle.
@@ -24,6 +25,13 @@
         /// </summary>
         private Dictionary<Guid, TreeNode> nodeDictionary = new Dictionary<Guid, TreeNode>();
 
+        /// <summary>
+        /// PK_Tree keys from the last selected node up to its root, the node itself first. FillTree
+        /// renews it whenever the view has a selection, keeps it through fills with a filter text
+        /// and empties it after a fill without one.
+        /// </summary>
+        private List<Guid> selectedPath = new List<Guid>();
+
         private bool collapseall = false;
         /// <summary>
         /// When true, ExpandAll collapses the tree: all of it in collapseall mode, otherwise every
@@ -108,6 +116,60 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Collects the PK_Tree keys from the node up to its root, the node itself first.
+        /// </summary>
+        private static List<Guid> GetKeyPath(TreeNode node)
+        {
+            List<Guid> path = new List<Guid>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                // Node names are PK_Tree strings, so they parse back into the dictionary key.
+                path.Add(new Guid(current.Name));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the node of the first key in the path that is in the current tree, or null if
+        /// none is. For a path from GetKeyPath this is the node itself or its nearest ancestor.
+        /// </summary>
+        private TreeNode FindNearestNode(List<Guid> path)
+        {
+            foreach (Guid key in path)
+            {
+                TreeNode node = FindNode(key);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the nearest node of the remembered path, or the first root if nothing ends up
+        /// selected. The path is used up afterwards, so it cannot override a later deselection.
+        /// </summary>
+        private void RestoreSelection(TreeView tvKontrolleCheckliste_Nav)
+        {
+            TreeNode node = FindNearestNode(selectedPath);
+            if (node != null)
+            {
+                tvKontrolleCheckliste_Nav.SelectedNode = node;
+            }
+            if (tvKontrolleCheckliste_Nav.SelectedNode == null && tvKontrolleCheckliste_Nav.Nodes.Count > 0)
+            {
+                tvKontrolleCheckliste_Nav.SelectedNode = tvKontrolleCheckliste_Nav.Nodes[0];
+            }
+            selectedPath.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the view from dt. Without filter text the last selected node is selected again,
+        /// even if it was chosen before a filter was set. If it is gone, its nearest ancestor still
+        /// in the tree takes its place, or else the first root. With filter text nothing is selected.
+        /// </summary>
         public void FillTree(
             DataTable dt,
             TreeView tvKontrolleCheckliste_Nav,
@@ -115,13 +177,12 @@
             KonZertChecklisteFilterData FilterData,
             Guid PK_KonZertSammelAuftrag)
         {
-            string selKey = null;
-
-            // The selection is remembered only while no filter text is set, so it returns when the
-            // filter is removed. It is read before the tree is cleared, which drops it.
-            if (tvKontrolleCheckliste_Nav.SelectedNode != null && FilterData.FilterText == null)
-            {
-                selKey = tvKontrolleCheckliste_Nav.SelectedNode.Name;
+            // The selection is read before the tree is cleared, which drops it. A fill that starts
+            // without one, as after a filtered fill, keeps the path remembered earlier, so the
+            // selection returns when the filter is removed.
+            if (tvKontrolleCheckliste_Nav.SelectedNode != null)
+            {
+                selectedPath = GetKeyPath(tvKontrolleCheckliste_Nav.SelectedNode);
             }
 
             inaktiveNodes.Clear();
@@ -141,30 +202,21 @@
                 }
             }
 
-            // Without filter text, the remembered node is selected again, or the first root if
-            // nothing ends up selected. Node names are PK_Tree strings, so the saved name parses
-            // back into the dictionary key.
             if (FilterData.FilterText == null)
             {
                 //knoten selectieren nachdem filter wegfällt.
-                if (selKey != null)
-                {
-                    TreeNode node = FindNode(new Guid(selKey));
-                    if (node != null)
-                    {
-                        tvKontrolleCheckliste_Nav.SelectedNode = node;
-                    }
-                }
-                if (tvKontrolleCheckliste_Nav.SelectedNode == null && tvKontrolleCheckliste_Nav.Nodes.Count > 0)
-                {
-                    tvKontrolleCheckliste_Nav.SelectedNode = tvKontrolleCheckliste_Nav.Nodes[0];
-                }
+                RestoreSelection(tvKontrolleCheckliste_Nav);
             }
 
             if (tvKontrolleCheckliste_Nav.Nodes.Count > 0)
             {
-                // Scrolls the first root into view after the rebuild.
+                // Scrolls the first root into view after the rebuild, then only as far down as the
+                // selected node needs.
                 tvKontrolleCheckliste_Nav.Nodes[0].EnsureVisible();
+                if (tvKontrolleCheckliste_Nav.SelectedNode != null)
+                {
+                    tvKontrolleCheckliste_Nav.SelectedNode.EnsureVisible();
+                }
             }
 
             tvKontrolleCheckliste_Nav.EndUpdate();
